Video startup can report completion while the EnableACE and EnableSTE preferences are still being saved, so later startup steps may read old or missing values. Startup should finish only once both saves have ended. A failed save must still not stop the video settings from being applied.

SaveToDatabase is declared async void, so Invoke starts the EnableACE and EnableSTE writes and carries straight on at the first point where either one really waits. The existing comment says as much: the code below can run before they finish. The program's startup code does await Invoke on a new VideoStartup, so it evidently expects the work to be over when that await returns. For these two preferences that expectation does not hold. The two calls can also overlap, with two lookups and saves against the same database file in flight at once.

Take enableACEValue as 1 and enableSTEValue as 0, with neither key stored yet. Under the present lines Invoke can move on to the registry stage while EnableACE is still being looked up and EnableSTE has also started, and anything reading the preferences just then finds no record. With the method returning Task and each call awaited, "1" is saved under EnableACE first, then "0" under EnableSTE, and only then does the code below run.

I prefer two sequential awaits to starting both and combining them with Task.WhenAll. Both writes go to one database file, so running them together probably gains little and keeps the overlap. Moving the awaits to the end of the method would also be weaker, because any early exit or exception on the way would leave the writes unobserved again. The cost is that the settings stage now starts after the saves, so a slow database delays it.

Error behaviour needs care, since awaiting a faulted task would throw into the surrounding catch and skip the settings stage. The comment states that errors are logged inside SaveToDatabase, so its task should complete normally even after a failed save, and the second save and the settings stage still go ahead. That comment has to change because its first half becomes false, and the method's summary should state what its completion means. A test should use a deliberately slow save and check that Invoke stays incomplete until both keys are stored, then make the first save fail and check that the second is still attempted.

@@ -54,11 +54,12 @@
                 // keys EnableACE and EnableSTE.
                 int enableACEValue = VideoCustomization.EnableACEValueInRegistry();
                 int enableSTEValue = VideoCustomization.EnableSTEValueInRegistry();
-                // SaveToDatabase returns void, so these two writes are started, not awaited. The
-                // code below can run before they finish, and their errors are logged inside
-                // SaveToDatabase rather than reaching the catch here.
-                SaveToDatabase(enableACEValue, "EnableACE");
-                SaveToDatabase(enableSTEValue, "EnableSTE");
+                // The two writes are awaited one after the other, so both have ended before the
+                // code below runs and before Invoke completes. Their errors are logged inside
+                // SaveToDatabase rather than reaching the catch here, so a failed write does not
+                // stop the settings stage.
+                await SaveToDatabase(enableACEValue, "EnableACE");
+                await SaveToDatabase(enableSTEValue, "EnableSTE");
 
                 // Starts at -1 so that a failed registry read, logged as a warning below, still
                 // lets the settings stage run; only a value of exactly 1 skips it.
@@ -176,9 +177,10 @@
         /// Looks the key up first. A found record with a positive Id keeps its identity and gets
         /// Name and Value overwritten before being saved again. Otherwise a new record carrying
         /// only Name and Value is saved. The value is written in invariant culture, so 1 is stored
-        /// as "1".
+        /// as "1". The returned task completes once the record is saved or the failure has been
+        /// logged; a failed lookup or save does not reach the caller as an exception.
         /// </summary>
-        private async void SaveToDatabase(int value, string dbKey)
+        private async Task SaveToDatabase(int value, string dbKey)
         {
             try
             {
